A Simplified Chinese system can start the app in Traditional Chinese. This happens when the display language is zh-CN but the regional format is Taiwan, Hong Kong or Macau, and also for zh-Hans-HK. The user's chosen display language and explicit script should decide.

The `zh` case computes one flag, `hant`, from four tokens: `Hant`, `-TW`, `-HK` and `-MO`. Each `Has` call receives both cultures and `sameBaseLanguage`, so a token in the format culture counts as much as one in the UI culture. Nothing looks for `Hans`, so an explicit Simplified script cannot outweigh a region. The application passes the current UI culture and the current culture, which users can set independently, so a mixed pair is realistic.

Two inputs show the fault. With UI `zh-CN` and format `zh-TW`, the format's `-TW` sets `hant` and the case returns `zh-Hant`. With `zh-Hans-HK` for both, `-HK` does the same although the name says `Hans`. Under the new rules the first pair ignores the format culture, because the UI name already has a subtag, and the second stops at the `Hans` check. Both give `zh-Hans`.

I don't want to drop the format culture entirely, because a bare `zh` names neither script nor region and the format is then the only hint: `zh` with `zh-TW` should still give `zh-Hant`. So the format counts only when the languages match and the UI name contains no hyphen. `Has` already takes a boolean for that, so I can pass it a narrower flag and leave the helper and the other languages alone. The `Hans` check has to come before the region tokens, otherwise `-HK` would still win.

Tests should pin both faulty inputs, bare `zh` with `zh-TW`, and `zh-HK` with `zh-CN`, which must remain `zh-Hant`. A bare `zh` with format `zh-Hans-HK` should give `zh-Hans`. One consequence is that a hyphenated UI name with none of these tokens, such as the legacy `zh-CHT`, no longer borrows a hint from the format; an operating system probably doesn't report that name today. The comments describing the Chinese rule and the role of the format culture need to state the new precedence.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Resolve a culture to the supported variant its script/region
         /// identifies. "zh" is Traditional (zh-Hant) when the name carries
-        /// Hant or a Taiwan/Hong Kong/Macau region, else Simplified (zh-Hans).
+        /// Hant, or a Taiwan/Hong Kong/Macau region without an explicit Hans,
+        /// else Simplified (zh-Hans); the format culture only helps a bare "zh".
         /// "pt" is pt-PT for Portugal, else pt-BR. "es" is es for Spain or a
         /// bare "es", else es-419. "en" is en-GB for the UK, else en-US.
         /// Every other language returns null, so the caller falls through to
@@ -80,7 +81,8 @@
         private static string? ResolveRegionVariant(CultureInfo ui, CultureInfo fmt)
         {
             // When UI and format culture share the base language, a region
-            // or script token in the format culture counts as well.
+            // or script token in the format culture counts as well. Chinese
+            // narrows this to a UI culture that names neither.
             string lang = ui.TwoLetterISOLanguageName;
             // When UI and format languages differ, a format culture such as "fr-CA" must not
             // decide the variant of an English UI.
@@ -91,13 +93,19 @@
             {
                 case "zh":
                 {
+                    // A UI culture that names a script or region decides alone:
+                    // zh-CN stays Simplified even with Taiwan formats.
+                    bool formatCounts = sameBaseLanguage && ui.Name.IndexOf('-') < 0;
+                    // An explicit Hans script outranks the region, as in
+                    // zh-Hans-HK.
+                    if (Has(ui, fmt, formatCounts, "Hans")) return "zh-Hans";
                     // Traditional signals: an explicit Hant script token, or
                     // a Taiwan/Hong Kong/Macau region. zh-Hant is NEVER
                     // coerced to zh-Hans.
-                    bool hant = Has(ui, fmt, sameBaseLanguage, "Hant")
-                        || Has(ui, fmt, sameBaseLanguage, "-TW")
-                        || Has(ui, fmt, sameBaseLanguage, "-HK")
-                        || Has(ui, fmt, sameBaseLanguage, "-MO");
+                    bool hant = Has(ui, fmt, formatCounts, "Hant")
+                        || Has(ui, fmt, formatCounts, "-TW")
+                        || Has(ui, fmt, formatCounts, "-HK")
+                        || Has(ui, fmt, formatCounts, "-MO");
                     // Script or region only; a bare "zh" with no Hant marker resolves to
                     // Simplified.
                     return hant ? "zh-Hant" : "zh-Hans";
